Exporting a very large selection of records can fail. Both export fills in this file, articles and Dilicom, filter their queries on every record id at once, so the size of a query grows with the selection. SQL Server refuses a request with more than 2100 parameters, and past that point the whole export is probably lost. Both fills should work for any number of records and give each record the same data as today. Small selections should cost no more queries than now, an empty selection should still read nothing, and callers should not have to change.

Both fill methods start the same way: they copy all keys of the caller's dictionary into `ids`, return if there are none, and then filter with `ids.Contains(...)`. Nothing bounds that array. The EAN, ISBN and ISBN13 lookups each carry the full set, the movement query in `FillDilicomExportData` does too, and by the header comment the prices are a fourth read over the same records.

The context is called `RefonteDataContext`, so this is probably LINQ to SQL, which turns a `Contains` over a local array into an IN list with one parameter per element. SQL Server accepts at most 2100 parameters per request. I infer the provider from the name, so that still has to be checked. Even if the ids were written into the statement as literals, its text would grow without limit with the selection, which is worth avoiding as well.

Take 2,500 records. Today `ids` holds 2,500 values and the first query already asks for 2,500 parameters, so the call should throw before any export object is touched. With batches of 2,000 the same dictionary gives one array of 2,000 ids and one of 500. The article fill then runs its four queries twice and the movement fill runs its single query twice, all under the limit. With three records there is one batch of three ids, and the queries are exactly those sent now.

I want the split inside these two methods and not in their callers. Another part of the same class calls both with a dictionary and the context, and it has no reason to know about a database limit. Keeping the signatures means that code stays as it is. The existing bodies already work from `ids`, the dictionary and the context, so they can become private per-batch methods almost untouched, with the internal methods reduced to a loop. `descriptionPhysiqueDataService` stays on the internal signature, but the batch method has no need of it.

The other route is to drop the id filter and select in memory, or to join on the database side. The first would read whole tables for a small export, and the second needs somewhere to store the ids. Splitting each `Contains` separately would also work, but then the lookups would have to be merged again in several places. Splitting once, by record, is simpler. It is also safe, because each key falls in exactly one batch: all codes of a record are read together, and all its movements are compared together, so the choice of the latest one cannot be cut in two.

I set the size at 2,000 and not 2,100 so that a query can take a few other parameters later without reaching the limit. The splitting itself belongs in one small helper that both methods share. It copies the keys to an array first, as the present code does, and yields nothing for an empty dictionary. That makes the early return unnecessary: the loop simply never runs, and no query is sent.

One difference remains for large selections. If a query fails in the second batch, the objects of the first are already filled, whereas the movement fill today does its only read before it fills anything. The methods fill caller-owned objects in place and the exception still goes up, so I accept that. Batches are also read one after another, so a row changed in between could be seen by a later batch only. The article fill already spreads its reads over several queries, so this is not a new kind of risk there.

A test should pin down the boundaries: an empty dictionary sends no query, 2,000 ids make one batch, 2,001 make two with a single id in the last, and 4,000 make exactly two with no empty one behind them. Beyond that, a fill over more than 2,000 records should show that a record in the last batch gets its codes and its latest movement just like one in the first. The header comment speaks of all records being read in three queries, which stops being true, so it has to describe the batches.

@@ -1,6 +1,8 @@
 /*
  * Fills, in place, export objects that the caller supplies keyed by record id.
- * FillArticleExportData reads the EANs, ISBNs and ISBN13s of all records in three queries, and
+ * Both methods work through the records in batches of at most ExportIdBatchSize ids, so that no
+ * query grows with the size of the export.
+ * FillArticleExportData reads the EANs, ISBNs and ISBN13s of a batch in three queries, and
  * their prices with distribution, market and currency in a fourth. It then splits each record's
  * codes by type and its prices between the main market and the others. FillDilicomExportData
  * keeps, for each record, the latest ImportsDILICOM_MouvementArticle on one of its EANs and copies
@@ -26,8 +28,13 @@
         /// </summary>
         internal static void FillArticleExportData(DescriptionPhysiqueDataService descriptionPhysiqueDataService, Dictionary<int, ArticleExportData> idEnregistrementToArticleExportData, RefonteDataContext rdc)
         {
-            var ids = idEnregistrementToArticleExportData.Keys.ToArray();
-            if (ids.Length == 0) return;
+            foreach (var ids in SplitExportIds(idEnregistrementToArticleExportData.Keys))
+                FillArticleExportBatch(ids, idEnregistrementToArticleExportData, rdc);
+        }
+
+        /// <summary>Fills the article data of one batch; ids are keys of the dictionary, at most ExportIdBatchSize of them.</summary>
+        private static void FillArticleExportBatch(int[] ids, Dictionary<int, ArticleExportData> idEnregistrementToArticleExportData, RefonteDataContext rdc)
+        {
             // Sorting by Rang makes a record's first EAN the one with the lowest rank. That EAN
             // supplies the record-level flags and decides which prices belong to the main market.
             var eans = rdc.Enregistrement_EAN.Where(e => ids.Contains(e.IdEnregistrement)).OrderBy(e => e.Rang).ToLookup(e => e.IdEnregistrement);
@@ -88,6 +95,23 @@
             }
         }
 
+        /// <summary>
+        /// Most record ids filtered on in one query. SQL Server refuses a request with more than
+        /// 2100 parameters and each id can take one; the margin leaves room for other parameters.
+        /// </summary>
+        private const int ExportIdBatchSize = 2000;
+
+        /// <summary>
+        /// Splits the ids into arrays of at most ExportIdBatchSize. Each id is in exactly one
+        /// array, so all rows of a record are read together. No ids give no array.
+        /// </summary>
+        private static IEnumerable<int[]> SplitExportIds(IEnumerable<int> idEnregistrements)
+        {
+            var ids = idEnregistrements.ToArray();
+            for (var start = 0; start < ids.Length; start += ExportIdBatchSize)
+                yield return ids.Skip(start).Take(ExportIdBatchSize).ToArray();
+        }
+
         /// <summary>Juste codes ("n") go to the first list, erroneous ones to the second, used ones to the third.</summary>
         private static List<T> ListByType<T>(string type, List<T> juste, List<T> other, List<T> precedent) =>
             type == TypeIsbnEan.Juste ? juste : type == TypeIsbnEan.Utilise ? precedent : other;
@@ -98,8 +122,13 @@
         /// </summary>
         internal static void FillDilicomExportData(Dictionary<int, DilicomExportData> idEnregistrementToDilicomExportData, RefonteDataContext rdc)
         {
-            var ids = idEnregistrementToDilicomExportData.Keys.ToArray();
-            if (ids.Length == 0) return;
+            foreach (var ids in SplitExportIds(idEnregistrementToDilicomExportData.Keys))
+                FillDilicomExportBatch(ids, idEnregistrementToDilicomExportData, rdc);
+        }
+
+        /// <summary>Fills the movement data of one batch; ids are keys of the dictionary, at most ExportIdBatchSize of them.</summary>
+        private static void FillDilicomExportBatch(int[] ids, Dictionary<int, DilicomExportData> idEnregistrementToDilicomExportData, RefonteDataContext rdc)
+        {
             // The latest Dilicom movement linked to one of the record's EANs gives the data.
             var articles = rdc.ImportsDILICOM_MouvementArticle
                 .Where(ma => ma.IdEAN != null && ids.Contains(ma.Enregistrement_EAN.IdEnregistrement) && ma.ImportsDILICOM_Article != null)
